The closeup-jet test that covers tilting, the piggyback hand-over and the exit can pass without the jet ever getting where the test says it goes. Its bounded loops wait for the "Tilted", "JumpingGirl", "PiggyBack" and "Exiting2" modes, but nothing fails when a loop runs out. Several of the test's claims are also checked at only one moment, although they are meant to hold throughout. A broken mode machine should fail this test with a clear message. Its claims should be checked over the whole span they describe, not on a single update.

The test TheCloseupJetTiltsLevelHandsTheGirlOverAndDivesAway runs the F14 closeup through three of its behaviours. Each one first uses the local Chasing helper to get a chasing jet. Each one then drives it with the local Step helper in loops such as "for (int i = 0; i < 200 && JetMode(tilting) != "Tilted"; i++) Step(tilting, 1);". Such a loop ends either when the mode arrives or when the budget runs out, and the test does not tell the two cases apart. After the loop it goes straight on to its other assertions.

That is the weakness. Suppose the tilt never reaches "Tilted" because the jet is stuck in "Tilting" or has dropped back to "Chasing". The loop quietly spends its 200 updates, and the next check is "Assert.Equal(80f, tilting.FrameIndex)". A jet that passes through frame 80 while it sweeps toward level, or one that happens to rest there in another mode, would pass that check. Exiting is worse. If "Exiting2" never comes, the test still steps 130 more updates and checks scale and acceleration, and the eventual failure points at the scale rather than the mode. The jumping section asserts IsChasing right after its first loop, so a timeout there checks the wrong state.

The first fix is a small local helper beside Step. It steps one update at a time until the jet's mode equals the wanted name or the limit is spent, then asserts the mode with Assert.Equal. A timeout then fails where it happens, and the message names the expected and the actual mode. Keeping it as a local function inside the lambda matches how Chasing and Step are already written. It also keeps the F14CloseupSprite-specific stepping out of the class-level helpers at the bottom of the file, which only read fields. I considered d.StepUntil, which the shooter test uses. It drives the whole game, though, and these jets are constructed bare and updated by hand, so it does not fit here.

The second weakness is that the comments claim things over a span, but the checks sample only one moment. The tilting comment says the tilted, level jet holds frame 80. The test zeroes velocity and pins TargetPosition to Position for ten updates and checks the frame only after the last one. A jet that flickered off frame 80 and came back on the tenth update would pass. I move the frame assertion inside that loop, so each of the ten updates must leave FrameIndex at 80. The check after the loop becomes redundant, because the tenth iteration makes it. I adjust the comment to say the pose holds on every update.

The jumping section's comment reads "While the girl is in the air it still chases". Today that is checked once, on the update where "JumpingGirl" first appears. I keep the helper call to reach "JumpingGirl" within 400 updates. The loop toward "PiggyBack" then asserts IsChasing && !IsPiggyback on every update where the mode is still "JumpingGirl". I guard the check on the mode rather than ending the loop when "JumpingGirl" ends. The old loop allowed any modes between the two, and I do not want to forbid an in-between mode that the jet may legitimately use. After the loop I assert that "PiggyBack" was really reached, before the existing IsPiggyback && !IsChasing check.

The leaving section says the jet grows to twice its size in 2 s. The old code steps 130 updates blindly and checks only that the scale ends near 2. I step those 130 updates one at a time and require Scale never to fall below its value on the previous update. The final Assert.Equal(2f, leaving.Scale, 1) and the acceleration check stay as they are. A jet that overshoots and shrinks back, or one that snaps to 2 on the last frame after shrinking, would now fail. A non-decreasing check does not break on the plateau once the scale reaches 2, because equal values pass.

An example. Take a tilting jet whose mode never leaves "Tilting" in 200 updates but whose frame reads 80 at that point. Today the first frame check passes and the ten-step loop runs on. The new helper fails at once with expected "Tilted", actual "Tilting". Another example: a leaving jet whose scale reads 1.6, 1.9, 1.7, then 2.0 over the last updates. Today it passes because only the final 2.0 is seen. The new loop fails on the step from 1.9 to 1.7.

Some cases need care. The local loop counters all use i in sequential for statements, which C# allows. The new scale variable does not clash with anything else in the lambda. The local helper's name StepUntil does not collide with d.StepUntil, which is always called through the driver. The first frame check, the one after reaching "Tilted", stays as it was. It is still useful: it pins the frame on the update the mode arrives, before the pinning loop touches Velocity or TargetPosition.

Nothing outside this one test changes. The jet is still built, shown and chased the same way through Chasing. The budgets of 200, 400 and 600 updates stay, and so do the 130 updates of the dive. No check is dropped or loosened. Every existing assertion either stays or is now made on each update instead of on one, and the new assertions only add conditions that the comments already state.

@@ -192,40 +192,54 @@
                 return jet;
             }
             void Step(F14CloseupSprite jet, int updates) { for (int i = 0; i < updates; i++) jet.Update(Gt(1 / 60.0)); }
-
-            // Tilted and level, it holds the level pose, frame 80 of 70-89.
+            // Steps until the mode comes, failing if it has not come within the limit.
+            void StepUntil(F14CloseupSprite jet, string mode, int limit)
+            {
+                for (int i = 0; i < limit && JetMode(jet) != mode; i++)
+                    Step(jet, 1);
+                Assert.Equal(mode, JetMode(jet));
+            }
+
+            // Tilted and level, it holds the level pose, frame 80 of 70-89, on every update.
             var tilting = Chasing();
             tilting.CanTilt = true;
             SetField(tilting, "modeTime", TimeSpan.FromSeconds(11));
             Step(tilting, 1);
             Assert.Equal("Tilting", JetMode(tilting));
-            for (int i = 0; i < 200 && JetMode(tilting) != "Tilted"; i++)
-                Step(tilting, 1);
+            StepUntil(tilting, "Tilted", 200);
             Assert.Equal(80f, tilting.FrameIndex);
             for (int i = 0; i < 10; i++)
             {
                 tilting.Velocity = Vector2.Zero;
                 tilting.TargetPosition = tilting.Position;
                 Step(tilting, 1);
-            }
-            Assert.Equal(80f, tilting.FrameIndex);
+                Assert.Equal(80f, tilting.FrameIndex);
+            }
 
             // While the girl is in the air it still chases; once she lands it carries her piggyback.
             var jumping = Chasing();
             jumping.Jump();
-            for (int i = 0; i < 400 && JetMode(jumping) != "JumpingGirl"; i++)
+            StepUntil(jumping, "JumpingGirl", 400);
+            for (int i = 0; i < 400 && JetMode(jumping) != "PiggyBack"; i++)
+            {
+                if (JetMode(jumping) == "JumpingGirl")
+                    Assert.True(jumping.IsChasing && !jumping.IsPiggyback);
                 Step(jumping, 1);
-            Assert.True(jumping.IsChasing && !jumping.IsPiggyback);
-            for (int i = 0; i < 400 && JetMode(jumping) != "PiggyBack"; i++)
-                Step(jumping, 1);
+            }
+            Assert.Equal("PiggyBack", JetMode(jumping));
             Assert.True(jumping.IsPiggyback && !jumping.IsChasing);
 
             // Leaving, it dives off the bottom, growing to twice its size in 2 s, then falls faster.
             var leaving = Chasing();
             leaving.Exit();
-            for (int i = 0; i < 600 && JetMode(leaving) != "Exiting2"; i++)
+            StepUntil(leaving, "Exiting2", 600);
+            float scale = leaving.Scale;
+            for (int i = 0; i < 130; i++)
+            {
                 Step(leaving, 1);
-            Step(leaving, 130);
+                Assert.True(leaving.Scale >= scale);
+                scale = leaving.Scale;
+            }
             Assert.Equal(2f, leaving.Scale, 1);
             Assert.Equal(new Vector2(0, 100), leaving.Acceleration);
         });
